Prefabs fills most of LevelComponent's prefab fields by reflection, building names from the theme, person and colour tables. If one of those names does not match a public field, or matches a field that cannot hold a GameObject, the scene build stops at the first bad name. It fails with a bare NullReferenceException or ArgumentException that does not say which name was wrong. Anyone who renames a theme, person or colour has to fix the names one run at a time. The build should try every name and then fail once, with a message listing each name that did not fit and why.

Prefabs sets the rest of LevelComponent's prefab fields directly, which the compiler checks, such as parts.player, parts.enemyBullet and the effect prefabs. Four families are set by building a name and looking it up by reflection: the sixteen human prefabs (four themes times four people), the four backgrounds, the eight choppers and the eight trucks. Each of those sites does the same thing. It calls typeof(LevelComponent).GetField with the built string and calls SetValue on the result straight away.

The comment above the human lookup states the weakness plainly. The built name has to match a public field, otherwise GetField returns null and SetValue throws. A call on a null FieldInfo gives a NullReferenceException whose message names no field. If the field exists but is typed as something a GameObject cannot go into, FieldInfo.SetValue throws an ArgumentException about the conversion. That message is a little better but still stops the build at that point. Either way, the first mismatch stops Prefabs and everything after it never runs, including the joysticks, the HUD and the panels in Build.

Names are built from three string tables and two naming rules, so one edit can break many names together. The chopper rule turns an empty colour into the bare chopperLeftPrefab and any other colour into a name like whiteChopperLeftPrefab. A change to that rule, or a renamed theme, breaks a whole family at once. Today the maintainer learns about those mismatches one per run. What I want is for every reflected name to be tried, and for the build to then fail with a single exception that lists every name LevelComponent could not take.

I am choosing to collect and report rather than simply to check each lookup for null and throw a clearer exception at once. A per-site throw would still show one name per run. Collecting is cheap: the prefabs are built anyway, and MakePrefab keeps them out of the scene. So letting the loops finish costs nothing beyond the work they already do.

I am also not checking LevelComponent the other way round, by looking for public GameObject fields that are still null after Prefabs. LevelComponent probably holds only prefab fields, but I cannot be sure it has no field that is meant to be set at run time. A check like that could turn a scene that builds today into one that throws. The check I want only looks at names this builder already asks for. If every such name matches today, and the scene does build today, behaviour on the good path stays exactly as it is.

The shape is a small private helper that takes the LevelComponent, the field name, the prefab and a List<string> of problems. It looks the field up once. If the FieldInfo is null it records the name with "(no such field)". If the field's type cannot accept a GameObject, by FieldType.IsAssignableFrom(typeof(GameObject)), it records the name with the type's Name. Otherwise it calls SetValue as before. A field typed UnityEngine.Object still passes that test, because a GameObject can be assigned to it, which matches what SetValue would accept today. All four reflection sites call the helper instead of chaining GetField and SetValue.

Prefabs declares the list before the theme loop. After its last assignment, bkgChopperEffectRight, it checks the count and throws a System.MissingFieldException. The message is "LevelComponent cannot take N prefab(s): " followed by the entries joined with ", " and a final full stop. MissingFieldException fits better than a general InvalidOperationException, because the problem really is a field the class lacks or cannot fill. The file already writes System.Func fully qualified rather than importing System, so I qualify this exception the same way. List<string> and FieldInfo are used often enough that I import System.Collections.Generic and System.Reflection at the top.

Placing the throw at the end of Prefabs keeps the order of the scene build unchanged. The camera, canvas, street lines and manager exist before Prefabs runs, as they do now. Nothing after Prefabs runs when the exception is thrown, just as nothing after the failing SetValue ran before. The difference is that the remaining reflected families and the direct prefabs such as player and the explosions get built before the build stops. That is harmless, since they are prefabs rather than scene objects.

Here is one example. Suppose LevelComponent lacked human_ArticWoman. Artic is the fourth theme and Woman the fourth person, so today the loop builds sixteen humans and three backgrounds by then. It then fails with a NullReferenceException on the sixteenth human, and no chopper or truck prefab is ever made. With the new lines, all sixteen humans, four backgrounds, eight choppers and eight trucks are built. Every other field is filled, and the build ends with "LevelComponent cannot take 1 prefab(s): human_ArticWoman (no such field)."

Here is a second example. Suppose the chopper rule produced names LevelComponent does not have, for example because the colour tables gained a fifth entry. With the current four colours the loop already makes eight chopper names; here the point is a mismatch. Say LevelComponent had whiteChopperLeftPrefab typed as a Sprite and also had no greenTruckRightPrefab. Today the first of these to be reached stops the build. Green trucks come first in the truck table, so greenTruckRightPrefab is met at i = 0 and the Sprite field only at i = 1. The build throws a NullReferenceException and the Sprite problem stays hidden. With the new lines both are reported in loop order, as "greenTruckRightPrefab (no such field), whiteChopperLeftPrefab (a Sprite, not a GameObject)".

A few comments become false and must change. The one above the human lookup says SetValue throws when GetField returns null; it now describes the name going into the list. The header comment for the file and the summary of Prefabs should both mention that mismatched names are gathered and thrown once at the end. A reader of Build then knows where a scene-build failure about LevelComponent comes from.

Some edge cases need attention. Static public fields are also returned by GetField with its default flags, and SetValue on them ignores the instance, as it does today, so I leave them alone. A name built twice would simply be set twice. That cannot happen with the current tables, because each theme, person, colour and side combination is distinct. The empty-string chopper colour stays handled by the existing conditional, which I do not touch. The bomb prefab goes into a script field directly, not through reflection, so it is outside this report.

Callers see no difference when everything matches. The launcher still registers GameScene.Build under the same name with the same signature, and a scene load still gets the same objects, names and tags. The help-screen test that waits and shows scene 2 therefore still passes. The only observable change is on the failure path: the exception type, the fact that all reflected prefabs are built first, and the message text.

A test should pin down that, with today's LevelComponent, Build completes and a few reflected fields are filled: human_DowntownBoy, bkgArticPrefab, chopperLeftPrefab and blackTruckRightPrefab. That covers one name from each family and the empty-colour branch of the chopper naming rule. The failure path is harder to reach, because the helper is private and works on the real LevelComponent type. It would probably need a reflection call into the helper with a name that does not exist. The test would then assert that the list holds that name with "(no such field)" and that the real field values stay untouched.

@@ -5,8 +5,12 @@
  * sprite, body, audio and script components on a bare object. The HUD, tutorial, white fade, pause
  * panel and game-over panel are laid out on the canvas last, and each button's click is wired to a
  * method of its own script. The manager object is handed to many prefab scripts as their
- * levelComponents, so it has to exist before Prefabs runs.
+ * levelComponents, so it has to exist before Prefabs runs. A name that Prefabs builds for a
+ * reflected field but that LevelComponent lacks does not stop the filling; Prefabs gathers every
+ * such name and throws once, with all of them in the message.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -131,11 +135,16 @@
 
     /// <summary>
     /// Every prefab of LevelComponent and of the scripts' prefab fields, kept out of the scene.
+    /// Throws MissingFieldException listing every reflected name that LevelComponent cannot take,
+    /// after all the prefabs have been built.
     /// </summary>
     private static void Prefabs(LevelComponent parts, GameObject manager)
     {
         string[] people = { "Boy", "Man", "Oldman", "Woman" };
         string[] themes = { "Downtown", "Forest", "Egipt", "Artic" };
+        // Names that LevelComponent cannot take are gathered here and reported together once
+        // every prefab has been built.
+        List<string> missing = new List<string>();
         foreach (string theme in themes)
         {
             foreach (string person in people)
@@ -143,13 +152,13 @@
                 // Boys get a 16 by 20 body and the other people 16 by 32. The box and the sprite
                 // share this size.
                 GameObject human = Engine.MakePrefab(Kit.Body("human_" + theme + person, "Animal", null, 0, 0, 16, person == "Boy" ? 20 : 32));
-                // Each built name, such as human_DowntownBoy, has to match a public field of
-                // LevelComponent; otherwise GetField returns null and SetValue throws.
-                typeof(LevelComponent).GetField("human_" + theme + person).SetValue(parts, human);
+                // Each built name, such as human_DowntownBoy, has to match a public GameObject
+                // field of LevelComponent; a name that does not goes into missing.
+                Fill(parts, "human_" + theme + person, human, missing);
             }
             // The 960 by 540 backgrounds match the 960-unit width that the camera is kept at.
             GameObject bkg = Engine.MakePrefab(Kit.Sprite("bkg" + theme, null, null, 0, 0, 960, 540));
-            typeof(LevelComponent).GetField("bkg" + theme + "Prefab").SetValue(parts, bkg);
+            Fill(parts, "bkg" + theme + "Prefab", bkg, missing);
         }
 
         string[] chopperColours = { "", "white", "brown", "black" };
@@ -162,9 +171,9 @@
                 // names such as whiteChopperLeftPrefab. Trucks always take a colour, for example
                 // greenTruckLeftPrefab.
                 string chopper = chopperColours[i] == "" ? "chopper" + side + "Prefab" : chopperColours[i] + "Chopper" + side + "Prefab";
-                typeof(LevelComponent).GetField(chopper).SetValue(parts, Engine.MakePrefab(Enemy<Enemy, EnemyCannon>(chopper, manager, 60, 30)));
+                Fill(parts, chopper, Engine.MakePrefab(Enemy<Enemy, EnemyCannon>(chopper, manager, 60, 30)), missing);
                 string truck = truckColours[i] + "Truck" + side + "Prefab";
-                typeof(LevelComponent).GetField(truck).SetValue(parts, Engine.MakePrefab(Enemy<EnemyTruck, EnemyTruckCannon>(truck, manager, 70, 30)));
+                Fill(parts, truck, Engine.MakePrefab(Enemy<EnemyTruck, EnemyTruckCannon>(truck, manager, 70, 30)), missing);
             }
 
         GameObject player = Kit.Body("player", "Player", null, 0, 0, 48, 20);
@@ -221,6 +230,27 @@
         // Left and right use the same script and differ only in name.
         parts.bkgChopperEffectLeft = Flying<bkgChopperEffectController>("bkgChopperEffectLeft", 50, 20);
         parts.bkgChopperEffectRight = Flying<bkgChopperEffectController>("bkgChopperEffectRight", 50, 20);
+
+        // Every reflected name has now been tried, so one message can list all the ones that
+        // LevelComponent cannot take instead of stopping at the first.
+        if (missing.Count > 0)
+            throw new System.MissingFieldException("LevelComponent cannot take " + missing.Count + " prefab(s): " + string.Join(", ", missing) + ".");
+    }
+
+    /// <summary>
+    /// Puts a prefab into the public LevelComponent field of that name. When LevelComponent has no
+    /// such field, or the field cannot hold a GameObject, the name and the reason go into missing
+    /// and no field is set.
+    /// </summary>
+    private static void Fill(LevelComponent parts, string field, GameObject prefab, List<string> missing)
+    {
+        FieldInfo info = typeof(LevelComponent).GetField(field);
+        if (info == null)
+            missing.Add(field + " (no such field)");
+        else if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+            missing.Add(field + " (a " + info.FieldType.Name + ", not a GameObject)");
+        else
+            info.SetValue(parts, prefab);
     }
 
     private static GameObject Enemy<TEnemy, TCannon>(string name, GameObject manager, float w, float h) where TEnemy : Enemy, new() where TCannon : MonoBehaviour, new()
